When a view metadata request hits a retryable error partway through, the whole query runs again, and rows already handed on are delivered and counted a second time. The caller gets a list with repeated views and no sign that anything went wrong. A request that has already passed rows on should report the original error instead of starting over, while still dropping the dead session. Failures before the first row should be retried once, as today. An unexpected exception during that second attempt should also reach callers as a DetailedException, just as it does on the first.

Build authenticates and runs the view query inside one try block. If a DetailedException comes out and IsRetryableError accepts its context, the catch block clears the session, authenticates and calls QueryViewMetadata again. Nothing there asks how far the first run got. Visit is called per row, writes the row onto the context's input item and calls CountRows straight away, so by the time an error surfaces some rows may already be out of this handler's hands.

Take five views where the session expires after the third row. The first run has called CountRows three times, then the error arrives, the retry starts from the beginning and delivers all five. The consumer ends up with eight rows, three of them repeats, and Build returns normally. With the new lines, the three rows are followed by the original DetailedException. That is a visible failure in place of a quietly wrong list, and for metadata that people build schemas from I consider it clearly the better outcome.

The second weakness sits in the same catch block. Code that throws inside a catch clause is not covered by the sibling clauses of the same try, so the final catch of Exception, which wraps things as a DetailedException with "CoreException", never sees what the retry throws. If Authenticate throws a SocketException on the first attempt, the caller receives a DetailedException. If the first attempt fails with a retryable error and the second Authenticate throws that same SocketException, the caller receives the bare SocketException. A caller that handles only DetailedException would miss it, and only in the case where the connection is already shaky.

For the repeats I considered three approaches. Skipping as many rows on the second run as the first one delivered would keep the retry useful, but it depends on both runs returning the same rows in the same order. Nothing here promises that, and a view created or dropped in between would shift the list, so I could lose one view or repeat another without noticing.

Holding rows back until the query completes would avoid repeats altogether. It would also change how the handler behaves on every successful request, since rows would no longer flow out as they arrive. Visit clones the list it takes from the row, which suggests that the row object is probably reused between calls, so I would need to copy each one safely too. That is a lot of new behaviour to cover a rare failure. Refusing to restart once a row is out is small and needs no assumption about ordering.

So I want a Boolean, rowsDelivered, that Visit sets and the retry decision reads. I set it just before CountRows and not after it. If CountRows itself throws, the row may already have been counted, and treating it as delivered is the cautious reading. If one of the copy calls before it throws, the row has not been counted, and a retry writes the same fields of the input item again. The flag has to be reset at the start of Build, because otherwise a handler instance used for a second request would carry over the old value and lose its retry for no reason.

One detail is easy to get wrong. Today a retryable error always leads to ClearSession. If I simply threw whenever rows were out, the stale session would stay in place and the next request would probably run into it. So the order is: a context that IsRetryableError rejects rethrows at once, an accepted one clears the session, and only then does rowsDelivered decide between rethrowing the original error and running the second attempt. The next request then authenticates afresh, as it would after a retry today.

For the wrapping, I move both attempts into a private method, QueryViewMetadataWithRetry, and let Build keep only the translation of exceptions. Whatever leaves either attempt then passes through the same three clauses: FilterRule and DetailedException go out as they are, anything else is wrapped. The inner method needs its own FilterRule clause ahead of the DetailedException one, because Build has that order now and I do not know whether the two types are related. Keeping the order means a FilterRule can never be mistaken for something to retry. A second failure is still not retried, since the second attempt runs in the catch clause of the inner method.

The class comment describes the retry and says a second failure is not caught again. That stops being true, so it has to state the new condition and the uniform wrapping. Build's signature and the public methods stay as they are, so callers only notice the difference in the two failure cases.

Tests should pin down four cases with a stubbed query. A retryable error before any row gives one retry and each view once. A retryable error after three rows gives exactly three CountRows calls, one ClearSession, no second Authenticate and the original exception. A plain exception from the second attempt arrives as a DetailedException, while a FilterRule from it arrives unchanged. Finally, a Build on the same instance after a mid-list failure can still retry, which guards the reset of the flag.

@@ -3,9 +3,10 @@
  * "objecttype" to "view", fills the catalog, schema and table parameters, and calls
  * MetadataQueryCommand with this handler as visitor. Each row given to Visit is copied onto the
  * context's input item, followed by CountRows. On a DetailedException whose context
- * IsRetryableError accepts, it clears the session, authenticates again and retries once. A second
- * failure is not caught again, and other exceptions except FilterRule are wrapped as
- * DetailedException.
+ * IsRetryableError accepts, it clears the session, then authenticates again and retries once, but
+ * only if no row has been delivered yet; otherwise the original exception is thrown. A second
+ * failure is not retried. From either attempt FilterRule and DetailedException pass through as
+ * they are, and other exceptions are wrapped as DetailedException.
  */
 using System;
 using System.Data.CData.Snowflake;
@@ -23,29 +24,25 @@
 
 namespace SqlFunctions {
     internal class ViewRequestHandler : SnowflakeRequestHandler, IQueryBuilder, IRowVisitor {
+    	// Set once the current request has passed a row on. From then on the query must not be
+    	// started again, since a second run would deliver the same rows twice.
+    	private Boolean rowsDelivered = false;
+
     	public virtual String GetName() {
     		String name = null;
     		return name;
     	}
     	public virtual void Build(ISchemaEditor editor) {
     		this.Initialize(editor);
+    		this.rowsDelivered = false;
     		try {
-    			Authenticate();
-    			QueryViewMetadata();
+    			QueryViewMetadataWithRetry();
     		}
     		catch (FilterRule rule) {
     			throw rule;
     		}
     		catch (DetailedException detailed) {
-    			String context = detailed.GetContext();
-    			if ((this.IsRetryableError(context))) {
-    				ClearSession();
-    				Authenticate();
-    				QueryViewMetadata();
-    			}
-    			else {
-    				throw detailed;
-    			}
+    			throw detailed;
     		}
     		catch (Exception ex) {
     			throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ex));
@@ -56,6 +53,8 @@
     		output.uu((Boolean)true);
     		output.uP(row.dZ());
     		output.uG(((ObjectList)row.uM().Clone()));
+    		// Set before counting: if CountRows fails, the row may already have been counted.
+    		this.rowsDelivered = true;
     		this.Context.CountRows();
     	}
     	private void QueryViewMetadata() {
@@ -86,5 +85,30 @@
     		this.Parameters.Tn("TableName", this.Context.GetMetadataValue("TableName"));
     		((OperationCall)this.Context).CallWithOptions(((IQueryBuilder)new MetadataQueryCommand()), this.Parameters, ((IRowVisitor)this));
     	}
+    	private void QueryViewMetadataWithRetry() {
+    		try {
+    			Authenticate();
+    			QueryViewMetadata();
+    		}
+    		catch (FilterRule rule) {
+    			throw rule;
+    		}
+    		catch (DetailedException detailed) {
+    			String context = detailed.GetContext();
+    			if ((!this.IsRetryableError(context))) {
+    				throw detailed;
+    			}
+    			// The session is dropped even when there is no retry, so that the next request
+    			// does not start with it.
+    			ClearSession();
+    			if ((this.rowsDelivered)) {
+    				throw detailed;
+    			}
+    			// Exceptions from this second attempt are translated by Build, like those from
+    			// the first one.
+    			Authenticate();
+    			QueryViewMetadata();
+    		}
+    	}
     }
 }
